The ground checker's detection limits are fixed numbers in the code: the ray reaches 15 units, anything more than one unit of clearance counts as falling, a slope counts toward grinding only when its normal's x is above 0.2, and grinding is reported only after three such hits in a row. A character with a different scale or a level with gentler rails cannot be tuned without editing the script. These four limits should be adjustable per instance in the inspector. The current values should stay the defaults, so existing prefabs and the states that read the static fields behave exactly as they do now.

The component casts one ray straight down from 0.15 above its pivot each time `Check` runs. The ray length is 15f. On a hit, `hit.normal.x > 0.2f` raises `slopeHits` and anything else resets it to zero. `Grinding` takes the normal's x once `slopeHits >= 3` and is 0 otherwise. `hit.distance > 1` decides between falling and grounded. The results go into the static fields, and the run, roll and grind states read those fields.

All four numbers are literals inside `Check`. They describe the character and the level geometry, not the algorithm. The prefab setup builds this component in code and only sets `target` and `mask`, so a tuning tweak today means editing the script. That change then applies to every character at once. The file already exposes `RaycastRatio` as a public field for the timing, so the natural fix is the same treatment for these limits. I will add public instance fields next to it and read them in `Check`.

I considered making them static like `Grounded` and `Falling`, but those statics are outputs that other code reads. The limits are inputs that belong to a specific checker instance. Instance fields also show up in the inspector. I also considered a single scale factor applied to all of them. That would tie the grind threshold to the fall distance, and the two have nothing to do with each other. Four separate values are clearer.

The new fields are `RayLength` (default 15f), `FallDistance` (default 1f), `GrindNormalThreshold` (default 0.2f) and `RequiredSlopeHits` (default 3). Each gets a short summary comment and a `Tooltip`, which comes from UnityEngine and needs no new import. The comparisons keep their exact form: `hit.normal.x > GrindNormalThreshold`, `slopeHits >= RequiredSlopeHits`, `hit.distance > FallDistance`. With default values, every input gives the same result as before.

Take a hit at distance 1.5. Today `1.5 > 1` holds, so `Grounded` becomes false and `Falling` true. With the defaults the result is the same. With `FallDistance` set to 2, `1.5 > 2` fails, so the character stays grounded, and `Update` keeps easing the target toward the normal instead of snapping the yaw.

Take a hit with normal.x 0.18. Today it resets `slopeHits` to 0 because `0.18 > 0.2` is false. With `GrindNormalThreshold` at 0.15 it counts, and after `RequiredSlopeHits` consecutive hits `Grinding` becomes 0.18.

Some settings would quietly break the logic, so I will add an `OnValidate` that clamps them in the editor. If `RayLength` is shorter than `FallDistance`, the ray can never report a hit beyond the fall distance. A miss leaves every static value as it was, so the character would never be flagged as falling. I therefore clamp `FallDistance` to at most `RayLength`, and keep `RayLength` above a small positive minimum.

`RequiredSlopeHits` of 0 would make `slopeHits >= 0` always true. `Grinding` would then carry any normal.x, including negative values and values below the threshold. The clamp sets its minimum to 1, which means the slope has to be hit at least once. `GrindNormalThreshold` stays between 0 and 1, since a normal's component cannot leave that range for the slopes that matter here.

There is an interaction with the states. The run state probably enters grinding when `Grinding > 0.25f`, and the grind state leaves when it drops below 0.15f. Those thresholds live in the states, not here. If someone raises `GrindNormalThreshold` above 0.25, any reported `Grinding` value already passes the run state's test. Lowering it below 0.15 reports values that the grind state would immediately leave on. Both cases are tuning choices rather than faults, so I will not clamp against them. The tooltip wording keeps to what this component does.

Three comments have to change because they cite the literal numbers. The one above the raycast says the ray reaches 15 units. The one about `slopeHits` says "above 0.2" and "from the third". The one before the distance test says "more than one unit". Each will now name the field, and the one about `slopeHits` will mention that the defaults give the old behaviour. That includes the roughly 0.45 s figure at the default interval, which only holds when the defaults are in use. The class header comment speaks in general terms and stays true.

I am leaving `rayOffset` alone. It is private, and its 0.15 is tied to the comment about where the ray starts. Making it configurable is a separate decision. `RaycastRatio` keeps its behaviour of only taking effect on the next enable.

A test should pin down a few things. A freshly added component must have exactly the old values: 15, 1, 0.2 and 3. With a stubbed hit at distance 1.5, the default `FallDistance` should set `Falling` and a value of 2 should clear it. With `RequiredSlopeHits` at 1, a single hit with normal.x 0.3 should report `Grinding` 0.3 on that very check. Finally, `OnValidate` should turn `RayLength` 0.5 with `FallDistance` 1 into `FallDistance` 0.5, and `RequiredSlopeHits` 0 into 1.

@@ -39,23 +39,49 @@
     public float RaycastRatio = 0.15f;
     Vector3 rayOffset = new Vector3(0, 0.15f, 0);
 
+    /// <summary>
+    /// How far below the ray origin the ground is searched for. A miss leaves the static values
+    /// untouched, so this is kept at least as long as FallDistance.
+    /// </summary>
+    [Tooltip("How far below the ray origin the ground is searched for.")]
+    public float RayLength = 15f;
+
+    /// <summary>
+    /// Clearance above which the character is reported as falling instead of grounded.
+    /// </summary>
+    [Tooltip("Clearance above which the character counts as falling.")]
+    public float FallDistance = 1f;
+
+    /// <summary>
+    /// The hit normal's x has to be above this for the hit to count towards grinding.
+    /// </summary>
+    [Tooltip("Slope normal x above which a hit counts towards grinding.")]
+    public float GrindNormalThreshold = 0.2f;
+
+    /// <summary>
+    /// Number of consecutive slope hits needed before Grinding is reported.
+    /// </summary>
+    [Tooltip("Consecutive slope hits needed before Grinding is reported.")]
+    public int RequiredSlopeHits = 3;
+
     void Check()
     {
-        // The ray starts 0.15 above the pivot and reaches 15 units; a miss leaves every static
-        // value as it was.
-        if (Physics.Raycast(cachedTransform.position + rayOffset, -Vector3.up, out hit, 15f, mask))
+        // The ray starts 0.15 above the pivot and reaches RayLength units; a miss leaves every
+        // static value as it was.
+        if (Physics.Raycast(cachedTransform.position + rayOffset, -Vector3.up, out hit, RayLength, mask))
         {
-            if(hit.normal.x > 0.2f)
+            if(hit.normal.x > GrindNormalThreshold)
             {
-                // slopeHits counts consecutive hits with normal.x above 0.2; Grinding is only
-                // reported from the third, about 0.45 s at the default interval.
+                // slopeHits counts consecutive hits with normal.x above GrindNormalThreshold;
+                // Grinding is only reported from hit number RequiredSlopeHits, about 0.45 s with
+                // the default values and interval.
                 slopeHits++;
             } else
             {
                 slopeHits = 0;
             }
 
-            if(slopeHits >= 3)
+            if(slopeHits >= RequiredSlopeHits)
             {
                 Grinding = hit.normal.x;
             } else
@@ -66,9 +92,9 @@
             DistanceFromGround = hit.distance;
             PlayerAnimator.SetFloat("Grinding", Grinding);
 
-            // More than one unit of clearance counts as falling, which also stops the slope
-            // alignment in Update.
-            if (hit.distance > 1)
+            // More than FallDistance units of clearance counts as falling, which also stops the
+            // slope alignment in Update.
+            if (hit.distance > FallDistance)
             {
                 Grounded = false;
                 Falling = true;
@@ -110,4 +136,15 @@
     {
         CancelInvoke("Check");
     }
+
+    void OnValidate()
+    {
+        // Keeps the detection limits in a range where Check still works: a ray shorter than the
+        // fall distance could never report falling, and zero required hits would report any
+        // normal as grinding.
+        RayLength = Mathf.Max(RayLength, 0.01f);
+        FallDistance = Mathf.Clamp(FallDistance, 0, RayLength);
+        GrindNormalThreshold = Mathf.Clamp(GrindNormalThreshold, 0, 1);
+        RequiredSlopeHits = Mathf.Max(RequiredSlopeHits, 1);
+    }
 }
